The apprentice list loads pages unreliably. On the first open, page 1 and page 2 are both requested at once and can arrive in either order. A response that arrives after a tab switch, or after the window closes, still adds its rows to whatever list is showing. A failed page is skipped for good because the page number moves forward when the request is sent. Scrolling keeps asking for pages after the server has run out.

The list should only show rows for the current tab and session, in page order, with no gaps. Loading should stop once the end is reached.

Today the page counter moves at send time. `RequestAPage`, `SendGetOnePage` and `Open` each build the same uid/level/page dictionary, post it, and then run `_pageNum++` straight away. `RequestInfoCallback` does not know which request it is answering. It appends every entry of `lists` under `_traContent`, refreshes the texts and releases the pager. Nothing ties a response to the tab or the session that asked for it.

That causes several faults. The first is the opening sequence. `Init` calls `SortStatus`, which runs `SortListToday`. That sets `_pageNum` to 1, sends page 1 with level 1 and leaves `_pageNum` at 2. The form is probably opened through `UIManager.Instance.OpenUiForm<ApprenticeUI>()` right after `Init`. `Open` then sends page 2 and leaves the counter at 3. Two requests are in flight together. If page 2 comes back first, its rows sit above page 1's.

The second fault is a tab switch during a load. Say a scroll-triggered request for level 1 page 3 is in flight and the user taps the total tab. `SortListTotal` clears the rows and sends level 2 page 1. When the level 1 page 3 response lands, `RequestInfoCallback` appends those today rows into the total list. It also overwrites the summary counters.

The third fault is a late response after closing. `Close` clears the rows and resets `_pageNum`. A response already on the way still adds rows to the empty content. The next `Open` then loads page 1 on top of them.

The fourth fault is failure handling. The comment in `RequestInfoCallback` says a parse or validation failure leaves `data` null and changes nothing. But `_pageNum` has already moved on. If page 2 fails, the counter is already 3, and the next scroll asks for page 3. Page 2 is never shown.

The last fault is the end of the list. Nothing records that the server has no more pages. Every further scroll sends a request that returns an empty `lists`.

I want one request path that records which list it belongs to. I will keep a `_listVersion` counter that goes up whenever the list is reset or the form closes. `RequestAPage` will capture the version and the page number before sending. It will hand the callback a lambda that passes both along. `NetworkUtils.SendHttpPostRequest` probably accepts a delegate taking a `UnityWebRequest`, since the method group fits today. A lambda with one `UnityWebRequest` parameter converts to the same delegate. If the captured version no longer matches, the response returns early and touches nothing.

I prefer this to cancelling the web request, because the file never holds the `UnityWebRequest` it starts. It only sees one in the callback. A version number needs nothing from `NetworkUtils` beyond what is already called.

The page counter will only move when a response for that page has been parsed and validated. `_pageNum` becomes `page + 1` at that point. A failed response leaves it alone, so the next scroll retries the same page. To make that safe I add an `_isLoading` flag. `RequestAPage` sets it, and the callback clears it for current responses. `SendGetOnePage` returns without sending while a load is in flight. The in-flight response will call `GetPageCallback` itself, so the pager is still released once. If I released it at once as well, the pager would get two completions for one wait.

For the end of the list I add `_hasMore`. The response does not visibly carry a total or a page size, so the only signal I can rely on is an empty page. After a valid response I count the rows actually added. If there are none, `_hasMore` becomes false. `SendGetOnePage` then sends nothing and calls `GetPageCallback` immediately, so the pager does not hang waiting for a load that never starts.

While counting rows I also guard the loop with `lists.IsArray`. The null-to-empty-string rewrite turns `"lists":null` into a string. Enumerating that with `foreach` fails, and the call sits outside the try block. A non-array `lists` now simply counts as an empty page.

Resetting moves into one helper. `ResetList` bumps the version, clears `_isLoading`, sets `_hasMore` back to true and `_pageNum` back to 1. It then destroys the rows and clears `_lstAllItems`. If a request was in flight when the reset happens, that request's response will now be dropped. So `ResetList` calls `GetPageCallback` itself in that case. Otherwise a scroll-triggered load abandoned by a tab switch or a close would leave the pager waiting forever. Calling `PageLoadComplete` when the pager may not be waiting matches what the code already does: every response releases it, including the ones from tab switches.

`Close` uses `ResetList`, so late responses after closing are dropped. The two sort methods were identical apart from the level, so they collapse into `SortStatus`. It sets `_curSelLevel` from `_isDaySort` and calls `ReloadList`, which is `ResetList` followed by `RequestAPage`. `DaySortClick` and `TotalSortClick` still call `SortStatus` only on a real change.

For the opening sequence, `Init` will only set the tab indicators through a new `UpdateSortIndicators`. `Open` calls `ReloadList`. Every open then starts the selected tab cleanly from page 1 with one request. A second open after a close no longer depends on `Close` having run before a stray response arrived. The selected tab is not reset on close, and that stays as it is.

`Close` used `UIUtils.DestroyChildren` while the sort paths used a deferred `Destroy` loop. I settle on the loop inside a `ClearRows` helper, because its behaviour is spelled out here. Its comment explains why indexing over `childCount` visits every child.

Two cases can be checked by hand. First, a fresh open on the today tab. Under the present lines, level 1 page 1 and level 1 page 2 go out back to back and `_pageNum` ends at 3. Under the new lines, `Init` sends nothing and `Open` sends level 1 page 1 with the version at 1. On success `_pageNum` is 2, and the first scroll asks for page 2 only after that.

Second, the scenario of switching tabs while page 3 of the today list is still loading. Under the present lines, the total list ends up holding the today page 3 rows. Under the new lines, the switch bumps the version, releases the pager and sends level 2 page 1. The stale response sees a mismatch and returns early.

A test should pin down several behaviours. A stale response must change neither rows nor counters. A failed page must keep `_pageNum` so the retry uses the same number. An empty page must stop further sends while still completing the pager. A close during a pending scroll load must release the pager exactly once.

@@ -57,21 +57,36 @@
     private List<AppItem> _lstAllItems = new List<AppItem>();
     private bool _isDaySort = true;
     /// <summary>
-    /// Next page to request, starting at 1. Example: after a tab switch page 1 is sent and this
-    /// becomes 2, so the next scroll-triggered load asks for page 2.
+    /// Next page to request, starting at 1. It moves forward only when a response for that page
+    /// has been applied. Example: after a tab switch page 1 is sent; once it arrives this becomes
+    /// 2, and if it fails it stays 1 so the next scroll-triggered load retries page 1.
     /// </summary>
     private int _pageNum = 1;
     // 1表示今日,2表示累计
     private int _curSelLevel = 1;
+    /// <summary>
+    /// Bumped whenever the list is reset or the form closes. Each request remembers the value it
+    /// was sent with, and a response whose value no longer matches is dropped.
+    /// </summary>
+    private int _listVersion;
+    /// <summary>
+    /// True while a page request for the current list is in flight; further page requests wait
+    /// for it.
+    /// </summary>
+    private bool _isLoading;
+    /// <summary>
+    /// Cleared once the server answers a page with no entries, so scrolling stops requesting.
+    /// </summary>
+    private bool _hasMore = true;
 
 
     public override void Init()
     {
         base.Init();
         BindListener();
-        // With _isDaySort starting true this runs SortListToday, which clears the rows and sends a
-        // page 1 request with level 1.
-        SortStatus();
+        // Only the tab indicators are set here; Open loads page 1 of the selected tab, so the
+        // first open sends a single request.
+        UpdateSortIndicators();
     }
 
     public override void Open()
@@ -79,22 +94,16 @@
         base.Open();
         // Share stays hidden while UserInfoModel.IsInCheck is set, matching BindListener.
         _btnShare.SetActive(!UserInfoModel.IsInCheck);
-        Dictionary<string, string> data = new Dictionary<string, string>();
-        data.Add("uid", UserInfoModel.Instance.UserId);
-        data.Add("level", _curSelLevel + "");
-        data.Add("page", _pageNum + "");
-        NetworkUtils.SendHttpPostRequest("https://fish.api.example/api/pupil/index", NetworkUtils.GetParamSrc(data), RequestInfoCallback);
-        _pageNum++;
+        // Every open restarts the selected tab from page 1 and drops anything still in flight.
+        ReloadList();
     }
 
     public override void Close()
     {
         base.Close();
-        // Rows and list are cleared together with the page reset, so the next load rebuilds from
-        // page 1.
-        UIUtils.DestroyChildren(_traContent);
-        _lstAllItems.Clear();
-        _pageNum = 1;
+        // Rows, list and paging state are reset together and the version is bumped, so a response
+        // arriving after closing is dropped and the next load rebuilds from page 1.
+        ResetList();
     }
 
     void RefreshView()
@@ -110,8 +119,16 @@
         _objDefault.SetActive(_lstAllItems.Count <= 0);
     }
 
-    void RequestInfoCallback(UnityWebRequest uwr)
-    {
+    void RequestInfoCallback(UnityWebRequest uwr, int version, int page)
+    {
+        // The list was reset or the form closed after this request left; its rows belong to a list
+        // that no longer exists, and the reset already released the pager.
+        if (version != _listVersion)
+        {
+            return;
+        }
+        _isLoading = false;
+
         var text = uwr.downloadHandler.text;
         // Null JSON values are rewritten to empty strings so the TryGet lookups below read them as
         // empty; e.g. "avatar":null becomes "avatar":"".
@@ -119,8 +136,8 @@
 
         JsonData data = null;
 
-        // A parse or validation failure leaves data null, so no counters or rows change, but the
-        // pager is still released below.
+        // A parse or validation failure leaves data null, so no counters or rows change and
+        // _pageNum stays on this page for a retry, but the pager is still released below.
         try
         {
             JsonData jdata = JsonMapper.ToObject(text);
@@ -144,18 +161,29 @@
             _todayDividend = data.TryGetInt("todayCount", 0);
             UserInfoModel.Instance.ShareTips = data.TryGetString("content", string.Empty);
             // Each list entry becomes one new row after the existing ones, so rows accumulate
-            // across pages.
-            foreach (JsonData jd in data["lists"])
+            // across pages. A list that is not an array (a null rewritten to an empty string)
+            // counts as an empty page.
+            JsonData lists = data["lists"];
+            int added = 0;
+            if (lists != null && lists.IsArray)
             {
-                string uid = jd.TryGetString("id", string.Empty);
-                string nick = jd.TryGetString("nickname", string.Empty);
-                string url = jd.TryGetString("avatar", string.Empty);
-                float count = jd.TryGetFloat("amount", 0f);
-                double timestamp = jd.TryGetDoubleWithFalse("created_at", 0);
-                var item = Instantiate(_prefAppItem, _traContent);
-                item.Init(nick, timestamp, count, uid, url);
-                _lstAllItems.Add(item);
+                foreach (JsonData jd in lists)
+                {
+                    string uid = jd.TryGetString("id", string.Empty);
+                    string nick = jd.TryGetString("nickname", string.Empty);
+                    string url = jd.TryGetString("avatar", string.Empty);
+                    float count = jd.TryGetFloat("amount", 0f);
+                    double timestamp = jd.TryGetDoubleWithFalse("created_at", 0);
+                    var item = Instantiate(_prefAppItem, _traContent);
+                    item.Init(nick, timestamp, count, uid, url);
+                    _lstAllItems.Add(item);
+                    added++;
+                }
             }
+            // The page counts as loaded only now; an empty page means the server has nothing
+            // after it, so further scrolling stops requesting.
+            _pageNum = page + 1;
+            _hasMore = added > 0;
             RefreshView();
         }
         // Runs whether or not data arrived, so the paged view stops waiting for this load.
@@ -195,94 +223,114 @@
 
     void SendGetOnePage()
     {
+        // A load already in flight releases the pager when it answers, so nothing more is sent.
+        if (_isLoading)
+        {
+            return;
+        }
+        // Past the last page nothing is sent, and the pager is released at once so it stops
+        // waiting.
+        if (!_hasMore)
+        {
+            GetPageCallback();
+            return;
+        }
+        RequestAPage();
+    }
+
+    void GetPageCallback()
+    {
+        _pageRect.PageLoadComplete();
+    }
+
+    void UpdateSortIndicators()
+    {
+        _objDaysselect.SetActive(_isDaySort);
+        _objTsselect.SetActive(!_isDaySort);
+    }
+
+    /// <summary>
+    /// Applies a tab change: the indicators follow _isDaySort and the list restarts at page 1 of
+    /// the matching level.
+    /// </summary>
+    void SortStatus()
+    {
+        UpdateSortIndicators();
+        _curSelLevel = _isDaySort ? 1 : 2;
+        ReloadList();
+    }
+
+    /// <summary>
+    /// Acts only on a real change, so repeated clicks on the active tab do not reload.
+    /// </summary>
+    void DaySortClick(GameObject go)
+    {
+        if (!_isDaySort)
+        {
+
+            _isDaySort = true;
+            SortStatus();
+        }
+    }
+
+    void TotalSortClick(GameObject go)
+    {
+        if (_isDaySort)
+        {
+            _isDaySort = false;
+            SortStatus();
+        }
+    }
+
+
+
+    void ClearRows()
+    {
+        // Destroy is deferred to the end of the frame, so childCount stays fixed during the loop
+        // and every index is visited.
+        for (int i = 0; i < _traContent.childCount; i++)
+        {
+            Destroy(_traContent.GetChild(i).gameObject);
+        }
+        _lstAllItems.Clear();
+    }
+
+    /// <summary>
+    /// Drops the current rows and paging state. A request still in flight is abandoned: its
+    /// response will not match the new version, so the pager is released here instead.
+    /// </summary>
+    void ResetList()
+    {
+        if (_isLoading)
+        {
+            GetPageCallback();
+        }
+        _listVersion++;
+        _isLoading = false;
+        _hasMore = true;
+        _pageNum = 1;
+        ClearRows();
+    }
+
+    /// <summary>
+    /// Page and level are settled before the request, so the first response fills the view
+    /// from page 1 of _curSelLevel.
+    /// </summary>
+    void ReloadList()
+    {
+        ResetList();
+        RequestAPage();
+    }
+
+    void RequestAPage()
+    {
+        int version = _listVersion;
+        int page = _pageNum;
+        _isLoading = true;
         Dictionary<string, string> data = new Dictionary<string, string>();
         data.Add("uid", UserInfoModel.Instance.UserId);
         data.Add("level", _curSelLevel + "");
-        data.Add("page", _pageNum + "");
-        NetworkUtils.SendHttpPostRequest("https://fish.api.example/api/pupil/index", NetworkUtils.GetParamSrc(data), RequestInfoCallback);
-        _pageNum++;
-    }
-
-    void GetPageCallback()
-    {
-        _pageRect.PageLoadComplete();
-    }
-
-    void SortStatus()
-    {
-        _objDaysselect.SetActive(_isDaySort);
-        _objTsselect.SetActive(!_isDaySort);
-        if (_isDaySort)
-        {
-            SortListToday();
-        }
-        else
-        {
-            SortListTotal();
-        }
-    }
-
-    /// <summary>
-    /// Acts only on a real change, so repeated clicks on the active tab do not reload.
-    /// </summary>
-    void DaySortClick(GameObject go)
-    {
-        if (!_isDaySort)
-        {
-
-            _isDaySort = true;
-            SortStatus();
-        }
-    }
-
-    void TotalSortClick(GameObject go)
-    {
-        if (_isDaySort)
-        {
-            _isDaySort = false;
-            SortStatus();
-        }
-    }
-
-
-
-    void SortListTotal()
-    {
-        // Page and level are reset before the request, so the first response fills the total view
-        // from page 1.
-        _pageNum = 1;
-        _curSelLevel = 2;
-        // Destroy is deferred to the end of the frame, so childCount stays fixed during the loop
-        // and every index is visited.
-        for (int i = 0; i < _traContent.childCount; i++)
-        {
-            Destroy(_traContent.GetChild(i).gameObject);
-        }
-        _lstAllItems.Clear();
-        RequestAPage();
-    }
-
-    void RequestAPage()
-    {
-        Dictionary<string, string> data = new Dictionary<string, string>();
-        data.Add("uid", UserInfoModel.Instance.UserId);
-        data.Add("level", _curSelLevel + "");
-        data.Add("page", _pageNum + "");
-        NetworkUtils.SendHttpPostRequest("https://fish.api.example/api/pupil/index", NetworkUtils.GetParamSrc(data), RequestInfoCallback);
-        _pageNum++;
-    }
-
-
-    void SortListToday()
-    {
-        _pageNum = 1;
-        _curSelLevel = 1;
-        for (int i = 0; i < _traContent.childCount; i++)
-        {
-            Destroy(_traContent.GetChild(i).gameObject);
-        }
-
-        _lstAllItems.Clear();
-        RequestAPage();
+        data.Add("page", page + "");
+        NetworkUtils.SendHttpPostRequest("https://fish.api.example/api/pupil/index", NetworkUtils.GetParamSrc(data), uwr => RequestInfoCallback(uwr, version, page));
     }
 }
